Keys registered by name on EncryptedXmlExt are ignored when DecryptEncryptedKeyFromKnownCertificates meets an encrypted key that carries only a key name, so the result is null even though the caller supplied the key. Names registered or cleared on the object through the usual EncryptedXml calls should count there too, including for RSA keys whose encrypted key states no encryption method, while inherited decryption keeps honouring them.

The class keeps its own keyNameMapping table, and its comment says plainly that nothing in the class adds entries. Decryption asks that table for the KeyInfoName value, and on a null answer it breaks out of the search. The inherited AddKeyNameMapping is callable on an EncryptedXmlExt, but it fills a separate table private to EncryptedXml. So the whole branch for named keys, symmetric and RSA alike, can never be taken, and a caller who registers a key gets no hint that it went nowhere.

The base table cannot be read from a derived class, and the two base methods are not virtual, so neither reading through nor overriding is open to me. I hide AddKeyNameMapping and ClearKeyNameMappings with the same signatures and have each call the base first, then update the local table. A differently named registration method would avoid the hiding, but it would leave the familiar call silently ineffective for this path, which is the very trap I want to remove. Forwarding matters as well, because inherited decryption resolves names from the base table.

Calling the base first also gives me its validation: null arguments, duplicate names and objects that are neither a SymmetricAlgorithm nor an RSA key throw before the local table is touched. That makes the cast to RSA safe, so the comment warning of InvalidCastException has to be reworded. I store with the indexer rather than Add, because a caller holding the object as a plain EncryptedXml can clear only the base table; registering the name again should then replace the stale local entry instead of throwing halfway. That static-type limitation comes with hiding, and I state it in the remarks.

Take a key named "ArchiveKey" registered with an RSA private key, and an EncryptedKey whose first clause is that name. At present keyNameMapping["ArchiveKey"] is null, the loop breaks and the result is null. With the local table filled, the lookup returns the RSA object and DecryptKey yields the key bytes, with oaep true when KeyAlgorithm equals cKeyURL. If the same EncryptedKey has no EncryptionMethod, the expression encKey?.EncryptionMethod.KeyAlgorithm would throw a NullReferenceException as soon as this branch becomes reachable, since the null check sits on the wrong member. Moving it to EncryptionMethod gives oaep false, hence PKCS#1 v1.5.

An unregistered name still ends the search. TransmitterBase constructs the class with just a message document, and that keeps working; whether it registers names afterwards still has to be checked, since such a name would now produce a key where null came back before. Tests should pin down a symmetric and an RSA key found by name, the RSA case without an encryption method, null again after clearing, a duplicate name still throwing, and inherited DecryptEncryptedKey still resolving a name registered through the derived type.

@@ -28,8 +28,8 @@
 
         private int xmlDsigSearchDepthCounter;
         /// <summary>
-        /// Maps key names to a SymmetricAlgorithm or an RSA key; nothing in this class adds
-        /// entries, so it starts empty.
+        /// Maps key names to a SymmetricAlgorithm or an RSA key; it starts empty and is filled
+        /// by AddKeyNameMapping, because the table of the base class is not accessible here.
         /// </summary>
         private readonly Hashtable keyNameMapping = new Hashtable(4);
         private readonly XmlDocument document;
@@ -39,6 +39,29 @@
         /// </summary>
         /// <param name="doc">A loaded document.</param>
         public EncryptedXmlExt(XmlDocument doc) : base(doc) => document = doc;
+
+        /// <summary>
+        /// Register a key under a name, for this class and for the inherited decryption methods.
+        /// </summary>
+        /// <remarks>
+        /// Hides the base method, which is not virtual. A call made through a reference of type
+        /// EncryptedXml registers the key for the inherited methods only.
+        /// </remarks>
+        /// <param name="keyName">The name found in the KeyName element.</param>
+        /// <param name="keyObject">A SymmetricAlgorithm or an RSA key.</param>
+        public new void AddKeyNameMapping(string keyName, object keyObject) {
+            // The base class rejects null, duplicate names and unsupported key types.
+            base.AddKeyNameMapping(keyName, keyObject);
+            keyNameMapping[keyName] = keyObject;
+        }
+
+        /// <summary>
+        /// Forget all keys registered by name, here and in the base class.
+        /// </summary>
+        public new void ClearKeyNameMappings() {
+            base.ClearKeyNameMappings();
+            keyNameMapping.Clear();
+        }
 
         /// <summary>
         /// Decrypt an encrypted EncryptedKey, using RSA-OAEP asymmetric algorithm.
@@ -71,8 +94,8 @@
                 if (keyInfoName != null) {
                     string keyName = keyInfoName.Value;
                     object keyNameObject = keyNameMapping[keyName];
-                    // An unknown key name stops the whole search and the method returns null; the
-                    // later clauses are not tried.
+                    // A name not registered with AddKeyNameMapping stops the whole search and the
+                    // method returns null; the later clauses are not tried.
                     if (keyNameObject == null) break;
 
                     SymmetricAlgorithm keyNameSymmetricAlgorithm = keyNameObject as SymmetricAlgorithm;
@@ -80,9 +103,9 @@
                         return DecryptKey(encKey.CipherData.CipherValue, keyNameSymmetricAlgorithm);
                     }
 
-                    oaep = encKey?.EncryptionMethod.KeyAlgorithm == cKeyURL;
-                    // A mapped entry that is not symmetric is cast to RSA, so any other type
-                    // throws InvalidCastException.
+                    oaep = encKey.EncryptionMethod?.KeyAlgorithm == cKeyURL;
+                    // AddKeyNameMapping accepts only symmetric algorithms and RSA keys, so an
+                    // entry that is not symmetric is an RSA key.
                     return DecryptKey(encKey.CipherData.CipherValue, (RSA)keyNameObject, oaep);
                 }
 
